The end-of-match popups break in three ways. The click handler works out which popup it is answering by reading the play counter again. If Retry raises the counter before the player answers, the click can be handled as the wrong popup, or ignored. An unanswered popup leaves the handler subscribed, so a later popup can be answered twice. The server settings are read without any check, so a match that ends before the settings download finishes throws.

The fix should answer exactly the popup that was shown. Settings that are missing or still loading should count as off, for the offers, the ads and the news popup.

When EndOfMatch runs, refreshState picks the popup from playTimes. A count of 2 gives one of three offer popups. A count of 4, with Rated5Stars not equal to 1, gives the rating popup. Any other count gives an interstitial, but only in the free build without NoAds. Each popup branch subscribes onPopupButtonClicked to PopupScreen.onClicked and then shows a confirmation popup. The handler never learns which popup it subscribed for. On YES it checks playTimes == 2 and playTimes == 4 again and reads serverSettings["offer"] and serverSettings["offer02"] again to work out which of the three offers it meant.

That is a weak way to remember the choice. Retry increments playTimes before it restarts. If a retry can happen while the popup is still up, then YES on the offer shown at 2 arrives with playTimes at 3 and does nothing. The same happens to a rating popup shown at 4 once the count has moved to 5. Whether a retry can come before the answer probably depends on how modal PopupScreen is. The handler should not depend on that.

Subscriptions can also pile up. Every subscription is `+=`, and the only `-=` is inside the handler. If an offer popup at 2 is never answered and a rating popup is shown at 4, the handler is in the invocation list twice. One YES then runs it twice: the store page opens twice, Rated5Stars is saved twice, and only one subscription is removed per run.

The third weakness is serverSettings. Its own comment says it stays null until loadJson finishes, and LoadServerSettings starts that coroutine from Idle and returns at once. EndOfMatch indexes serverSettings with no check. A slow or stalled request, or a match that ends fast, therefore throws a NullReferenceException in the middle of refreshState. The score screen is already built at that point, but no popup or ad follows. A key missing from the decoded table fails the same way, because the indexer returns null and `.ToString()` throws. loadJson itself reads "news", "updateNews" and "newsText" the same way.

I want the choice made once and stored. A private enum lists the popups that expect an answer: the first offer, the second offer, the coin package and the rating. A field holds the one on screen and is set at the moment the popup is shown. The handler then switches on that field instead of on playTimes and the settings. It clears the field before it unsubscribes. I considered clearing the field, or unsubscribing, in ExitingToMenu and Restarting. I rejected that, because I cannot be sure the popup is gone when those states run. Clearing there would only bring back the silent-YES problem in another form.

To stop double subscription, one helper records the popup, removes the handler, adds it again, sets the text and shows the confirmation popup. Removing a handler that is not subscribed does nothing, so `-=` before `+=` always leaves exactly one subscription. The original order stays the same: subscribe, then setText, then show. A popup shown over an unanswered one replaces the record, and the click then answers the newer popup, which is the one on screen.

For the settings I add two small readers. One returns the text of a key. It returns null when serverSettings is null, when the key is absent or when the stored value is null. The other is true only when that text is exactly "YES", which matches today's comparison. A table that has not arrived therefore reads as all flags off. At count 2 that falls through to the coin package popup, and that popup needs no server data. In the ad branch neither provider is tried. I prefer this to waiting for the settings or re-requesting them at end of match. Those options would add timing the score screen does not need, and the fallback to default_json already covers the common case once the request completes. An offer counts as available only when its flag is on and its text exists, so a YES with no text falls to the next offer instead of showing an empty popup.

The EndOfMatch branch becomes two calls. The first chooses and shows a popup and returns whether it showed one. When it returns false, the second checks the paid flag and NoAds and then tries the two providers. The odd/even ordering and the fallback stay exactly as they are; only the reads go through the new reader. The original `else if(playTimes % 2 == 0)` is the exact complement of the odd test, so a plain else keeps the same result. The paid and NoAds test is the negation of `!Constants.isPaid && LoadData(...) != 1`, turned into an early return.

For loadJson, I fold the two news branches into one condition, since both showed the same newsText with an OK popup. News without a text is skipped rather than throwing. Both branches already required playTimes == 1, so the result for every combination of the two flags is the same as before.

Several comments become false and need correcting: the class header, which says the popup handler shares playTimes; the playTimes summary, which says the handler reads it again; the serverSettings summary, which should point to the readers; and the handler's own summary. The retry comment stays true. Retry still raises the count toward 2 and 4, and EndOfMatch still reads it.

Take a free build at playTimes 3 whose settings have not loaded. Today the chartboost read throws inside refreshState. With the change, both reads are off, no interstitial is requested and EndOfMatch finishes normally. Take a paid build at count 2 with loaded settings where "offer" is "NO" and "offer02" is "YES". Today the second offer text is shown, and YES opens the store page only while playTimes is still 2. With the change, the same text is shown, the record is the second offer, and YES opens the page even if the count has since moved.

Nothing outside changes shape. setState, LoadData, SaveData, addItem, CurrentGameMode, IsBonusMatch and the public fields keep their names and behaviour. The field serverSettings keeps its name and type, which matters if tests fill it directly. The rule case with "NO" at count 2 and EndOfMatch should still get the coin package popup, because "NO" reads as off exactly as before.

A test should pin down several things. A null serverSettings at counts 2, 3 and 4 must not throw. Count 2 with null settings must show the coin package confirmation. A YES that arrives after playTimes has changed must still run the action of the popup that was shown. Two popups shown without an answer in between must leave one subscription, so one YES runs the handler once. The odd/even provider order should also be checked: a test should see the first provider at count 3 and the other at count 6 when both flags are on.

@@ -5,8 +5,8 @@
  * setState(state, mode), which instantiates that mode's prefab before entering the state. The
  * class also keeps the saved inventory in PlayerPrefs through static helpers, loads remote JSON
  * settings that steer end-of-match popups and ads, and replays the last recorded kick. The
- * playTimes counter is shared by refreshState, Retry and the popup handler, and it decides which
- * popup appears.
+ * playTimes counter is shared by refreshState, Retry and loadJson, and it decides which popup
+ * appears. The popup handler answers the popup recorded when it was shown, not the counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +53,28 @@
 	public PopupScreen popupScreen;
 	/// <summary>
 	/// Menu entries and retries both increment this, so the first menu visit after launch sees 1.
-	/// EndOfMatch reads it to pick a popup, onPopupButtonClicked reads it again to answer that
-	/// popup, and loadJson shows news only while it is 1.
+	/// EndOfMatch reads it to pick a popup or an interstitial, and loadJson shows news only while
+	/// it is 1. The click handler does not read it, because pendingPopup records what was shown.
 	/// </summary>
 	private int playTimes = 0;
+
+	/// <summary>
+	/// The end-of-match popups that expect an answer through onPopupButtonClicked.
+	/// </summary>
+	private enum EndOfMatchPopup
+	{
+		None,
+		Offer,
+		SecondOffer,
+		CoinsPackage,
+		Rating
+	};
+
+	/// <summary>
+	/// The end-of-match popup on screen. It is set when the popup is shown and cleared when any of
+	/// its buttons is clicked. A popup shown before the answer replaces it.
+	/// </summary>
+	private EndOfMatchPopup pendingPopup = EndOfMatchPopup.None;
 	/// <summary>
 	/// Recomputed in every setupGameMode from the result of the wall's shirt setup.
 	/// </summary>
@@ -66,6 +84,8 @@
 	public StoreManager storeManager;
 	/// <summary>
 	/// Decoded settings from loadJson, read by key. It stays null until that coroutine finishes.
+	/// Read it through isServerSettingOn and getServerSettingText, which treat a missing table or
+	/// key as a setting that is off.
 	/// </summary>
 	private Hashtable serverSettings;
 
@@ -373,71 +393,11 @@
 				}
 				gameMode.OnShowScoreScreen();
 
-				// The popup depends on the count. At 2 it shows an offer: the first server offer,
-				// else the second, else a coin package. At 4 it asks for a rating unless
-				// Rated5Stars is 1. Otherwise the free build without NoAds gets an interstitial.
-				// The handler is subscribed before the popup is shown so the click reaches
-				// onPopupButtonClicked.
-				if(playTimes == 2)
+				// A popup is due at counts 2 and 4. When none is shown, the free build without
+				// NoAds gets an interstitial instead.
+				if(!showEndOfMatchPopup())
 				{
-					PopupScreen.onClicked += onPopupButtonClicked;
-					if(serverSettings["offer"].ToString() == "YES")
-					{
-						popupScreen.setText(serverSettings["offerText"].ToString());
-						popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
-					}
-					else if(serverSettings["offer02"].ToString() == "YES")
-					{
-						popupScreen.setText(serverSettings["offerText02"].ToString());
-						popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
-					}
-					else
-					{
-						popupScreen.setText("Do you want to buy " + Constants.COINS_PACKAGE_04_DESC + "?");
-						popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
-					}
-				}
-				else if(playTimes == 4 && LoadData(PlayerPrefsKeys.Rated5Stars.ToString()) != 1)
-				{
-					PopupScreen.onClicked += onPopupButtonClicked;
-					if(Constants.isPaid)
-					{
-						popupScreen.setText("Would you like to rate this game? Your feedback is very important to us.");
-					}
-					else
-					{
-						popupScreen.setText("Would you like to rate this game? Rating 5 stars will keep the updates coming.");
-					}
-					popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
-				}
-				else if(!Constants.isPaid && LoadData(PlayerPrefsKeys.NoAds.ToString()) != 1)
-				{
-					// Odd and even counts swap which of the two ad providers is tried first,
-					// falling back to the other one when the first setting is not YES. For
-					// example, playTimes 3 tries the first provider listed here, while 6 tries the
-					// other one first.
-					if(playTimes % 2 != 0)
-					{					
-						if(serverSettings["chartboost"].ToString() == "YES")
-						{
-							ChartBoostAndroid.loadInterstitial(string.Empty);
-						}
-						else if(serverSettings["tapjoy"].ToString() == "YES")
-						{
-							TapjoyPlugin.GetFeaturedApp();
-						}
-					}
-					else if(playTimes % 2 == 0)
-					{
-						if(serverSettings["tapjoy"].ToString() == "YES")
-						{
-							TapjoyPlugin.GetFeaturedApp();
-						}
-						else if(serverSettings["chartboost"].ToString() == "YES")
-						{
-							ChartBoostAndroid.loadInterstitial(string.Empty);
-						}
-					}
+					showEndOfMatchInterstitial();
 				}
 				break;
 
@@ -856,35 +816,133 @@
 	}// End function OnApplicationPause
 
 	/// <summary>
-	/// Reads playTimes again with the same thresholds as EndOfMatch to tell the offer popup from
-	/// the rating popup. It unsubscribes after any button, so each subscription handles one click.
+	/// Shows the popup due at the current count and returns false when none is due. At 2 it shows
+	/// the first server offer, else the second, else a coin package. An offer counts only when its
+	/// flag is on and its text exists. At 4 it asks for a rating unless Rated5Stars is 1.
+	/// </summary>
+	private bool showEndOfMatchPopup()
+	{
+		if(playTimes == 2)
+		{
+			string offerText = getServerSettingText("offerText");
+			string offerText02 = getServerSettingText("offerText02");
+			if(isServerSettingOn("offer") && offerText != null)
+			{
+				showConfirmationPopup(EndOfMatchPopup.Offer, offerText);
+			}
+			else if(isServerSettingOn("offer02") && offerText02 != null)
+			{
+				showConfirmationPopup(EndOfMatchPopup.SecondOffer, offerText02);
+			}
+			else
+			{
+				showConfirmationPopup(EndOfMatchPopup.CoinsPackage, "Do you want to buy " + Constants.COINS_PACKAGE_04_DESC + "?");
+			}
+			return true;
+		}
+		else if(playTimes == 4 && LoadData(PlayerPrefsKeys.Rated5Stars.ToString()) != 1)
+		{
+			if(Constants.isPaid)
+			{
+				showConfirmationPopup(EndOfMatchPopup.Rating, "Would you like to rate this game? Your feedback is very important to us.");
+			}
+			else
+			{
+				showConfirmationPopup(EndOfMatchPopup.Rating, "Would you like to rate this game? Rating 5 stars will keep the updates coming.");
+			}
+			return true;
+		}
+
+		return false;
+
+	}// End function showEndOfMatchPopup
+
+	/// <summary>
+	/// Records the popup and subscribes the handler before the popup is shown, so the click reaches
+	/// onPopupButtonClicked. Removing the handler first keeps it subscribed once, even when an
+	/// earlier popup was never answered.
+	/// </summary>
+	private void showConfirmationPopup(EndOfMatchPopup popup, string text)
+	{
+		pendingPopup = popup;
+		PopupScreen.onClicked -= onPopupButtonClicked;
+		PopupScreen.onClicked += onPopupButtonClicked;
+		popupScreen.setText(text);
+		popupScreen.show(PopupScreen.PopupType.CONFIRMATION);
+
+	}// End function showConfirmationPopup
+
+	/// <summary>
+	/// Only the free build without NoAds gets an interstitial. Odd and even counts swap which of
+	/// the two ad providers is tried first, falling back to the other one when the first setting is
+	/// not on. For example, playTimes 3 tries the first provider listed here, while 6 tries the
+	/// other one first. Settings that have not loaded leave both off, so no ad is requested.
+	/// </summary>
+	private void showEndOfMatchInterstitial()
+	{
+		if(Constants.isPaid || LoadData(PlayerPrefsKeys.NoAds.ToString()) == 1)
+		{
+			return;
+		}
+
+		bool interstitialOn = isServerSettingOn("chartboost");
+		bool featuredAppOn = isServerSettingOn("tapjoy");
+
+		if(playTimes % 2 != 0)
+		{
+			if(interstitialOn)
+			{
+				ChartBoostAndroid.loadInterstitial(string.Empty);
+			}
+			else if(featuredAppOn)
+			{
+				TapjoyPlugin.GetFeaturedApp();
+			}
+		}
+		else
+		{
+			if(featuredAppOn)
+			{
+				TapjoyPlugin.GetFeaturedApp();
+			}
+			else if(interstitialOn)
+			{
+				ChartBoostAndroid.loadInterstitial(string.Empty);
+			}
+		}
+
+	}// End function showEndOfMatchInterstitial
+
+	/// <summary>
+	/// Answers the popup recorded in pendingPopup, so a count that changes before the click, as it
+	/// does on Retry, cannot make it answer a different popup. It clears the record and
+	/// unsubscribes after any button, so each subscription handles one click.
 	/// </summary>
 	private void onPopupButtonClicked(PopupScreen.Button btnClicked)
 	{
 		switch(btnClicked)
 		{
 			case PopupScreen.Button.YES:
-				if(playTimes == 2)
+				switch(pendingPopup)
 				{
-					if(serverSettings["offer"].ToString() == "YES")
-					{
+					case EndOfMatchPopup.Offer:
 						storeManager.buySpecialOffer();
-					}
-					else if(serverSettings["offer02"].ToString() == "YES")
-					{
+						break;
+
+					case EndOfMatchPopup.SecondOffer:
 						Application.OpenURL("market://details?id="+Constants.BundlePrefix+"soccerfreekicksdeluxe");
-					}
-					else
-					{
+						break;
+
+					case EndOfMatchPopup.CoinsPackage:
 						storeManager.buyCoins100k();
-					}
-				}
-				else if(playTimes == 4)
-				{
-					// Marking the game as rated stops the rating popup at count 4 from showing
-					// again.
-					SaveData(PlayerPrefsKeys.Rated5Stars.ToString(), 1);
-					Application.OpenURL("market://details?id="+Constants.BundleIdentifier);
+						break;
+
+					case EndOfMatchPopup.Rating:
+						// Marking the game as rated stops the rating popup at count 4 from showing
+						// again.
+						SaveData(PlayerPrefsKeys.Rated5Stars.ToString(), 1);
+						Application.OpenURL("market://details?id="+Constants.BundleIdentifier);
+						break;
 				}
 				break;
 
@@ -895,6 +953,7 @@
 				break;
 		}
 		
+		pendingPopup = EndOfMatchPopup.None;
 		PopupScreen.onClicked -= onPopupButtonClicked;
 
 	}// End function onPopupButtonClicked
@@ -987,15 +1046,11 @@
 			serverSettings = Procurios.Public.JSON.JsonDecode(asset.text) as Hashtable;
 		}
 
-		// Both flags show the same newsText.
-		if(serverSettings["news"].ToString() == "YES" && playTimes == 1)
-		{
-			popupScreen.setText(serverSettings["newsText"].ToString());
-			popupScreen.show(PopupScreen.PopupType.OK);
-		}
-		else if(serverSettings["updateNews"].ToString() == "YES" && playTimes == 1)
-		{
-			popupScreen.setText(serverSettings["newsText"].ToString());
+		// Both flags show the same newsText, and news without a text is not shown.
+		string newsText = getServerSettingText("newsText");
+		if((isServerSettingOn("news") || isServerSettingOn("updateNews")) && playTimes == 1 && newsText != null)
+		{
+			popupScreen.setText(newsText);
 			popupScreen.show(PopupScreen.PopupType.OK);
 		}
 
@@ -1010,4 +1065,25 @@
 		Debug.Log("Loading server settings...");
 		StartCoroutine(loadJson());
 	}// End function LoadServerSettings
+
+	/// <summary>
+	/// True only when serverSettings has loaded and the key holds "YES". A table that has not
+	/// arrived yet, or a missing key, reads as off.
+	/// </summary>
+	private bool isServerSettingOn(string key)
+	{
+		return getServerSettingText(key) == "YES";
+	}// End function isServerSettingOn
+
+	/// <summary>
+	/// Returns the setting as text, or null when serverSettings has not loaded or lacks the key.
+	/// </summary>
+	private string getServerSettingText(string key)
+	{
+		if(serverSettings == null || !serverSettings.ContainsKey(key) || serverSettings[key] == null)
+		{
+			return null;
+		}
+		return serverSettings[key].ToString();
+	}// End function getServerSettingText
 }// End class GameFlowController
